The main-menu tests mostly start from a fresh profile and stop at the first thing each screen shows. Several paths a player takes every day are never checked. Nobody checks that a saved control scheme is shown when Settings opens. Buying a second colour for a bus already owned is not covered. Home from Trophies or from the level pages is never tried. Exit is checked only with the default input concept. Level tiles are checked only with few stars and short times, and the pages only at their ends. Cover these cases so regressions in saved state and navigation are caught.

The menu tests drive the MainMenu scene through a small script language: click, wait, show, get, drag and count. Every script goes through the Menu helper, which adds a one-second wait first and rejects any output with an exception or an error line. Most cases start from an empty or nearly empty profile. They check the first thing a screen shows, or the first change a click saves to PlayerRun.Prefs. That covers the happy path of each screen. It leaves saved state on the way back in, and several navigation paths, unchecked.

The garage shows the gap most clearly. GarageBuysPaintsAndSelects opens the paint page and clicks the second colour, which is offered at 6.000. It then clicks the first colour again and never buys. PriceIsDiscountedWhenAColourIsOwnedAndNeedsTheMoney clicks BuyButton on that colour, but with only 5000 money, so it only proves that nothing happens. No test checks that a colour really can be bought once the bus is owned. Nothing checks what that purchase costs or what it saves. I want a case with Bus1_0 owned and 50000 money. It goes right to the second bus, opens paint, picks Color(Clone)#1, sees 6.000 and buys. The analytics line then follows the format the bus purchase already uses, with busNumber=1, busColor=1 and price=6000. Money should drop from 50000 to 44000, Bus1_1 should be saved and Bus1_0 should stay.

The first garage test also gets sharper. It clicks the second colour and goes back without buying, so Bus1_1 must not appear in the prefs. I add that DoesNotContain and reword the comment, which now names it. This loosens nothing. It only pins down that looking at a colour costs nothing.

Settings has the same asymmetry. SettingsKeepVolumesControlsAndTilt proves that CheckBox3 saves InputConcept 2 and swaps Controls3 in for Controls2. It always starts from the default, so a menu that ignored the saved concept on opening would still pass. The new case preloads the four values that test produces: SoundVolume 0.52, MusicVolume 0.04, InputConcept 2 and InputTilt 32.5. It opens the controller page and expects Controls3 active and Controls2 inactive before any click. Then it clicks CheckBox2. CheckBox3 maps to concept 2, so CheckBox2 probably maps to concept 1. The case expects Controls2 back, Controls3 hidden and "int InputConcept 1" saved. The three untouched values are asserted to still be in the prefs. That catches a screen that rewrites its other settings whenever the scheme changes.

The same saved concept matters at Exit. HomeClosesScreensAndExitQuits ends with the ApplicationEnd line for bus.inputConcept=1, which is the default. With "int InputConcept 2" preloaded and a bare click on ExitButton, the output should end with the same line, except that it reads bus.inputConcept=2 before quit. If the analytics line used a constant instead of the saved value, only this case would notice.

Home is checked from Garage and from Settings only. Trophies is a third screen with the same button, so I add a short case: open Trophies, press Home, and expect PlayButton and GarageButton visible and HomeButton hidden, in that order. The gets run one after another with no click between them, so the three lines should print next to each other. One Contains can then hold all three.

The level pages are a harder case for Home. In LevelPagesOpenTurnAndStartALevel a locked tile hides PlayButton. On the main screen the same button is the entry to the levels. The new case opens the pages and clicks the locked LevelPanel/Level1 on a fresh profile. Then it presses Home and expects PlayButton visible and HomeButton hidden. If the locked-tile state leaked back to the main screen, Play would stay hidden. I also assert that no "scene: Level" line appears. Home must not start a level, and the only scene line the first test looks for is "scene: Level01".

For tiles, TilesUnlockByStars covers 3 stars. Level2 opens there, Level3 still shows 4, and the first time reads 02:05 from 125 seconds. I add an assert that the second tile keeps "--:--" there, because Time2 is not set. The first test already shows that text for a tile without a time, and I mend this test's comment to match. The new case sets Stars1 3, Stars2 3 and Stars3 2, which add up to 8. On an empty profile the highest LockedText on the first page is Level5's "8", and 3 stars open a tile that asks for 3. So 8 stars should probably open the whole first page. A loop over Level0 to Level5 asserts that no "Levels/LevelPanel/LevelN/LockedText" line is shown. The "Levels/" prefix keeps OtherLevelPanel lines from matching, because they hold "OtherLevelPanel", never "Levels/LevelPanel".

That case also covers the time format past the one example there is. Time2 600 should read "10:00" on Level1, which checks two-digit minutes. Time3 59 should read "00:59" on Level2, which checks a time under a minute with a zero minute. Clicking the now open Level5 should show PlayButton again right after the click sound. The assert uses the "sound: Click" then "PlayButton Button.Visible = True" pair already used for an open tile.

PagesStopAtTheEnds only looks at the two ends, and the first test turns a page but checks the start only after a drag back. Nothing checks one ordinary turn. The second page's sixth tile is level 12, and five turns and a drag stop at start 24 with level 30 in the sixth slot. So one Right should give start 6, with both arrows enabled on a middle page. One Left should give 0 again, with the left arrow hidden. The waits of 0.6 match the ones the end test uses between clicks.

I thought about folding the new checks into the existing cases, for example by buying the colour in GarageBuysPaintsAndSelects. But that test's Money 35000 and SelectedBus 0_0 asserts depend on its exact sequence, and one more purchase would change them. Separate cases with their own prefs keep each failure pointing at a single rule. They also fit the way the file already splits the paid and the unpaid garage paths.

Every new case goes through Menu, so any exception or error line still fails it. Each case sits next to the test it extends, except that HomeClosesTrophies sits after the trophies test. All calls are already used in the file: Menu, PlayerRun.Prefs, Assert.Contains, DoesNotContain and EndsWith. The loop is plain C#. The header comment still lists the right screens, so it stays as it is.

Two examples. Today, with Money 50000 and Bus1_0, buying colour 1 is not run at all. Under the new case it must print the BusBought line with price=6000 and leave "int Money 44000". Today a profile with InputConcept 2 is only ever written, never read. Under the new cases, opening Settings must show Controls3 at once, and Exit must report bus.inputConcept=2.

@@ -38,8 +38,8 @@
 	public void GarageBuysPaintsAndSelects()
 	{
 		// With 50000 money the second bus costs 15.000 and leaves 35000 after buying, saved as
-		// Bus1_0; a second colour is offered at 6.000, and Select after moving back left saves
-		// SelectedBus 0_0.
+		// Bus1_0; a second colour is offered at 6.000 but only looked at, so no Bus1_1 is saved,
+		// and Select after moving back left saves SelectedBus 0_0.
 		string o = Menu("click GarageButton\nwait 1\nshow\nclick GarageRight\nwait 1\nshow\nclick BuyButton\nwait 1\nclick PaintButton\nwait 1\n"
 			+ "click Color(Clone)#1\nwait 1\nshow\nclick Color(Clone)#0\nwait 1\nclick GarageLeft\nwait 1\nclick SelectButton\nwait 1\n", "int Money 50000\n");
 		Assert.Contains("CarStats/Weight/Text \"12t\"", o);
@@ -49,6 +49,21 @@
 		Assert.Contains("int Bus1_0 1", PlayerRun.Prefs);
 		Assert.Contains("int Money 35000", PlayerRun.Prefs);
 		Assert.Contains("string SelectedBus 0_0", PlayerRun.Prefs);
+		Assert.DoesNotContain("int Bus1_1", PlayerRun.Prefs);
+	}
+
+	[Fact]
+	public void GaragePaintBuysAColourOfAnOwnedBus()
+	{
+		// With Bus1_0 owned and 50000 money, BuyButton on the second colour pays its 6.000,
+		// leaves 44000 and saves Bus1_1 next to Bus1_0.
+		string o = Menu("click GarageButton\nwait 1\nclick GarageRight\nwait 1\nclick PaintButton\nwait 1\nclick Color(Clone)#1\nwait 1\nshow\n"
+			+ "click BuyButton\nwait 1\n", "int Money 50000\nint Bus1_0 1\n");
+		Assert.Contains("Menu/Price \"6.000\"", o);
+		Assert.Contains("analytics: BusBought busNumber=1; busColor=1; price=6000", o);
+		Assert.Contains("int Bus1_1 1", PlayerRun.Prefs);
+		Assert.Contains("int Bus1_0 1", PlayerRun.Prefs);
+		Assert.Contains("int Money 44000", PlayerRun.Prefs);
 	}
 
 	[Fact]
@@ -66,6 +81,15 @@
 	}
 
 	[Fact]
+	public void HomeClosesTrophies()
+	{
+		// HomeButton from the trophies brings the main buttons back and hides itself, as it does
+		// from Garage and Settings.
+		string o = Menu("click TrophiesButton\nwait 1\nclick HomeButton\nwait 1\nget PlayButton Button.Visible\nget GarageButton Button.Visible\nget HomeButton Button.Visible\n");
+		Assert.Contains("PlayButton Button.Visible = True\nGarageButton Button.Visible = True\nHomeButton Button.Visible = False\n", o);
+	}
+
+	[Fact]
 	public void SettingsKeepVolumesControlsAndTilt()
 	{
 		// Thumb drags of -100 and -200 save volumes 0.52 and 0.04; CheckBox3 saves InputConcept 2
@@ -80,6 +104,22 @@
 	}
 
 	[Fact]
+	public void SettingsOpenWithSavedControlsAndSwitchBack()
+	{
+		// A saved InputConcept 2 shows Controls3 as soon as the controller page opens; CheckBox2
+		// brings Controls2 back and saves InputConcept 1, while the saved volumes and tilt stay.
+		string o = Menu("click SettingsButton\nwait 1\nclick ControllerButton\nwait 1\nget Controls3 GameObject.activeSelf\nget Controls2 GameObject.activeSelf\n"
+			+ "click CheckBox2\nwait 0.5\nget Controls2 GameObject.activeSelf\nget Controls3 GameObject.activeSelf\n",
+			"float SoundVolume 0.52\nfloat MusicVolume 0.04\nint InputConcept 2\nfloat InputTilt 32.5\n");
+		Assert.Contains("Controls3 GameObject.activeSelf = True\nControls2 GameObject.activeSelf = False", o);
+		Assert.Contains("Controls2 GameObject.activeSelf = True\nControls3 GameObject.activeSelf = False", o);
+		Assert.Contains("int InputConcept 1", PlayerRun.Prefs);
+		Assert.Contains("float SoundVolume 0.52", PlayerRun.Prefs);
+		Assert.Contains("float MusicVolume 0.04", PlayerRun.Prefs);
+		Assert.Contains("float InputTilt 32.5", PlayerRun.Prefs);
+	}
+
+	[Fact]
 	public void HomeClosesScreensAndExitQuits()
 	{
 		// HomeButton from both Garage and Settings brings the main buttons back and hides itself;
@@ -89,6 +129,24 @@
 		Assert.Contains("PlayButton Button.Visible = True\n", o);
 		Assert.Contains("GarageButton Button.Visible = True\nHomeButton Button.Visible = False\n", o);
 		Assert.EndsWith("analytics: ApplicationEnd performance.average=0; performance.quality=0; currentLevel=MainMenu; bus.inputConcept=1\nquit\n", o);
+	}
+
+	[Fact]
+	public void HomeClosesLevelsAfterALockedTile()
+	{
+		// A locked tile hides PlayButton on the level pages; HomeButton from there still brings it
+		// back as the main Play button, hides itself and starts no level.
+		string o = Menu("click PlayButton\nwait 1\nclick LevelPanel/Level1\nwait 1\nclick HomeButton\nwait 1\nget PlayButton Button.Visible\nget HomeButton Button.Visible\n");
+		Assert.Contains("PlayButton Button.Visible = True\nHomeButton Button.Visible = False\n", o);
+		Assert.DoesNotContain("scene: Level", o);
+	}
+
+	[Fact]
+	public void ExitReportsTheSavedInputConcept()
+	{
+		// With InputConcept 2 saved, the ApplicationEnd event before quit reports it.
+		string o = Menu("click ExitButton\n", "int InputConcept 2\n");
+		Assert.EndsWith("analytics: ApplicationEnd performance.average=0; performance.quality=0; currentLevel=MainMenu; bus.inputConcept=2\nquit\n", o);
 	}
 
 	[Fact]
@@ -110,14 +168,32 @@
 	public void TilesUnlockByStars()
 	{
 		// Stars1 3 and Time1 125 show 3 stars and a first-tile time of 02:05, as 125 s is 2 min 5
-		// s; Level3 still needs 4 and stays locked while Level2 opens.
+		// s, and the second tile without Time2 keeps --:--; Level3 still needs 4 and stays locked
+		// while Level2 opens.
 		string o = Menu("click PlayButton\nwait 1\nshow\nclick LevelPanel/Level3\nwait 1\nget PlayButton Button.Visible\nclick LevelPanel/Level2\nwait 1\nget PlayButton Button.Visible\n",
 			"int Stars1 3\nint Time1 125\n");
 		Assert.Contains("Levels/Stars \"3\"", o);
 		Assert.Contains("Levels/LevelPanel/Level0/Time \"02:05\"", o);
 		Assert.Contains("Levels/LevelPanel/Level3/LockedText \"4\"", o);
+		Assert.Contains("Levels/LevelPanel/Level1/Time \"--:--\"", o);
 		Assert.DoesNotContain("Levels/LevelPanel/Level2/LockedText", o);
 		Assert.Contains("PlayButton Button.Visible = False\nsound: Click\nPlayButton Button.Visible = True", o);
+	}
+
+	[Fact]
+	public void EnoughStarsOpenTheWholeFirstPage()
+	{
+		// Stars of 3, 3 and 2 add up to 8, the most the first page asks for, so no tile on it
+		// shows a LockedText; times of 600 and 59 s read 10:00 and 00:59, and the open Level5
+		// shows PlayButton.
+		string o = Menu("click PlayButton\nwait 1\nshow\nclick LevelPanel/Level5\nwait 1\nget PlayButton Button.Visible\n",
+			"int Stars1 3\nint Stars2 3\nint Stars3 2\nint Time2 600\nint Time3 59\n");
+		Assert.Contains("Levels/Stars \"8\"", o);
+		for (int i = 0; i < 6; i++)
+			Assert.DoesNotContain("Levels/LevelPanel/Level" + i + "/LockedText", o);
+		Assert.Contains("Levels/LevelPanel/Level1/Time \"10:00\"", o);
+		Assert.Contains("Levels/LevelPanel/Level2/Time \"00:59\"", o);
+		Assert.Contains("sound: Click\nPlayButton Button.Visible = True", o);
 	}
 
 	[Fact]
@@ -131,4 +207,15 @@
 		Assert.Contains("currentLevelStart = 24\nRight MeshRenderer.enabled = False", o);
 		Assert.Contains("LevelPanel/Level5/LevelNum \"30\"", o);
 	}
+
+	[Fact]
+	public void PagesTurnBySixAndBack()
+	{
+		// One Right turns from start 0 to 6 and shows both arrows; Left brings start back to 0 and
+		// hides the left arrow again.
+		string o = Menu("click PlayButton\nwait 1\nclick Right\nwait 0.6\nget MenuCamera MainMenu.currentLevelStart\nget Left MeshRenderer.enabled\nget Right MeshRenderer.enabled\n"
+			+ "click Left\nwait 0.6\nget MenuCamera MainMenu.currentLevelStart\nget Left MeshRenderer.enabled\n");
+		Assert.Contains("currentLevelStart = 6\nLeft MeshRenderer.enabled = True\nRight MeshRenderer.enabled = True", o);
+		Assert.Contains("currentLevelStart = 0\nLeft MeshRenderer.enabled = False", o);
+	}
 }
